Code that opens the photo picker is told only when an upload succeeds. If the chosen file cannot be read, the request gets no response, the server sends back nothing or a result other than "success", or handling the reply throws, the screen that asked hears nothing and cannot tell the player to try again.

Let callers of every picker and camera method optionally ask to be told about those failures, with a short reason. A file that cannot be read on Windows should not be posted at all. Cancelling the Windows dialog stays silent, and existing calls keep working as they are.

Each picker method takes one delegate, stores it in the static OnUploadSuccessEvent and goes on to open a dialog or call the platform SDK. That delegate is the only way back to whoever asked for the photo, and UpLoadPhotoCallBack invokes it in exactly one situation: the reply parses, its result equals "success", and the local save does not throw. Every other ending is silent for the caller, so a screen that shows a waiting state has no signal to clear it.

The silent endings are easy to list from the handler. With no response, the message goes to the log and to PostErrorLog, but not to the caller. With an empty body, neither branch runs. With a result other than "success", the inner if is skipped. With a body that is not the expected JSON, the exception lands in a catch block that does nothing. Before any of that, ShowPhotoFilePath returns early when the file cannot be read.

The Windows route has an extra wrinkle. loadPicByUrl passes whatever ReadFileBytes returns directly to UpLoadPhotoToServer, whereas ShowPhotoFilePath treats a null from the same method as a failed read and stops. So an unreadable file picked on Windows leads to an upload with null bytes, and if that request then gets no response, the error report reads request.RawData.Length, which probably throws on a null body. Reporting the failure and returning in loadPicByUrl brings the two routes into line, and it means the no-response branch can count on a body for picked files.

I want the failure signal to look like the success one: a delegate type, a static event field beside OnUploadSuccessEvent, and a parameter on the methods that already take the success delegate. Widening OnUploadSuccess with a status argument would be the other obvious route, but it would break every method already passed in. RoleAttrbute hands a single UploadSuccess method to AndoirdOpenCamera and AndoirdOpenPick, and those calls have to keep compiling and behaving as they do.

An optional last parameter defaulting to null satisfies that. It also settles a subtle point about static state: each picker must assign the failure field even when nothing is passed. If one screen registers a failure handler and another later picks a photo without one, the null assignment clears the old handler, so the first screen is not told about somebody else's upload. This matches how the success field is already replaced on each pick.

Passing the delegates along with each request would be a stricter design, since two overlapping uploads would then keep their own handlers. It does not fit the mobile flow well, though: AndoirdOpenCamera and its siblings only store the callback and ask the SDK to open something, and the photo comes back later through a separate call such as ShowPhotoFilePath from SpecialWarShips_SDK. The static fields are what join those two moments, so I keep them and accept the existing rule that the latest picker call wins.

Inside UpLoadPhotoCallBack I prefer to collect a reason and report once at the end, instead of calling the handler from each branch. If the handler ran inside the try block and threw, the catch would treat that as a new failure and call it a second time. With a local failReason that starts as null, each branch only sets the text, and a single check after the branches does the reporting. A null reason means there is nothing to report.

The catch block needs care for the same sort of reason. It also surrounds the call to OnUploadSuccessEvent, so an exception thrown by the caller's own success method ends up there. Reporting that as a failed upload would give the caller both outcomes for one photo. A local flag set just before the success callback lets the catch tell the cases apart: after that point the exception is swallowed exactly as it is today, and before it the exception message becomes the reason.

That leaves the case where the server accepts the photo but saveToLocalCache throws. Today the success callback is skipped, because the save comes first, and the caller never receives the auth. I keep that order and let the exception message go out as a failure. The caller really has not received what it was waiting for, even though isUpload is already true. Raising success before the save would alter when callers hear about it, which nobody needs here.

Take a reply of {"result":"fail","auth":"","fname":""}. Under the present lines photoName is "fail", Equals("success") is false, and the method ends with no callback at all. Under the new lines failReason becomes "server result: fail" and the failure handler receives that text. With {"result":"success","auth":"a1","fname":""} the save is skipped in both versions, OnUploadSuccessEvent gets "a1", and failReason stays null, so only the success side fires.

The other input worth following is a request with no response and no exception, where errMsg is the request state as text, for instance "TimedOut". It is logged and sent to PostErrorLog as before, and the same string now also reaches the failure handler. For an unreadable path the reason is "can not read file: " followed by the path. On Windows that arrives before OpenWindowsPick returns, because the read happens synchronously, so a handler should not assume it always runs later. A cancelled dialog still does nothing, since backing out is a choice and not a failure.

Tests should pin down that each attempt raises at most one of the two callbacks: an empty body, a result of "fail", a body that is not JSON and a missing response each raise failure once, and a success method that throws raises no failure afterwards. One more should open a picker with a failure handler, then another without, and confirm the first handler stays quiet. The comments that say a parse exception ends without a callback, and that only one callback is stored, stop being true, so they change along with the code.

@@ -2,10 +2,12 @@
  * Picks a photo, uploads it and caches it locally. The Windows open-file dialog, a texture fetched
  * by URL, a base64 string and a file path each lead to UpLoadPhotoToServer, which posts the bytes
  * to SdkforWin.uploadPhotoUrl with the game's upload authorization. The Android and iOS methods
- * only store the callback and call the platform SDK. The response handler parses JSON and, on a
+ * only store the callbacks and call the platform SDK. The response handler parses JSON and, on a
  * result of "success", saves the bytes under LOCAL_PHOTO_PATH and calls the static
- * OnUploadSuccessEvent with the returned auth. Awake publishes the last-awoken instance through
- * Instance, and the callback is static, so the latest picker call sets it for all uploads.
+ * OnUploadSuccessEvent with the returned auth. An unreadable file, a missing response or an
+ * unusable reply calls the static OnUploadFailEvent with a reason instead. Awake publishes the
+ * last-awoken instance through Instance, and the callbacks are static, so the latest picker call
+ * sets them for all uploads.
  */
 using System.Collections;
 using System;
@@ -44,6 +46,16 @@
     /// </summary>
     private string LOCAL_PHOTO_PATH = BundleConfig.LOCAL_RESOURCE_PATH + "HeadPhoto/";
     public static OnUploadSuccess OnUploadSuccessEvent;
+
+    /// <summary>
+    /// 上传失败的回调函数
+    /// </summary>
+    /// <param name="reason">失败原因</param>
+    public delegate void OnUploadFail(string reason);
+    /// <summary>
+    /// Optional counterpart of OnUploadSuccessEvent. Null when the latest picker call gave none.
+    /// </summary>
+    public static OnUploadFail OnUploadFailEvent;
     public static RolePhotoControl Instance
     {
         get { return instance; }
@@ -56,10 +68,12 @@
     /// <summary>
     /// 选择本地图片并上传
     /// </summary>
-    public void OpenWindowsPick(OnUploadSuccess uploadSuccessEvent)
-    {
-        // Each pick replaces the previous callback, so only the latest one fires on upload.
+    public void OpenWindowsPick(OnUploadSuccess uploadSuccessEvent, OnUploadFail uploadFailEvent = null)
+    {
+        // Each pick replaces both previous callbacks, so only the latest ones fire on upload. A
+        // pick without a failure callback clears the one left by an earlier pick.
         OnUploadSuccessEvent = uploadSuccessEvent;
+        OnUploadFailEvent = uploadFailEvent;
         OpenFileName pth = new OpenFileName();
         // The dialog structure must carry its own marshalled size before the native call reads it.
         pth.structSize = Marshal.SizeOf(pth);
@@ -92,8 +106,14 @@
         string url = string.Empty;
         url = "file://" + _url;
         // Backslashes from the Windows path become forward slashes before the read, and the bytes
-        // go straight to the upload with the game's stored authorization.
+        // go straight to the upload with the game's stored authorization. A failed read is
+        // reported and nothing is sent.
         byte[] inputBytes = ReadFileBytes(_url.Replace("\\", "/"));
+        if (inputBytes == null)
+        {
+            ReportUploadFail("can not read file: " + _url);
+            return;
+        }
         UpLoadPhotoToServer(inputBytes, Singleton<Game>.Instance.UploadPhotoAuth);
     }
 
@@ -180,12 +200,16 @@
  
     void UpLoadPhotoCallBack(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
     {
+        // Each branch only sets the reason. It is reported once at the end, outside the try, so a
+        // throwing failure callback is not called a second time.
+        string failReason = null;
         // No response means the request failed. The exception message, or the request state when
         // there is none, is logged and reported together with the role id, body length and upload
         // URL.
         if (response == null)
         {
             string errMsg = request.Exception != null ? request.Exception.Message : request.State.ToString();
+            failReason = errMsg;
             GameDebug.Log("upload photo error  www.error===" + errMsg);
             if (GameFps.GetInstance() != null)
                 GameFps.GetInstance().PostErrorLog(Singleton<Game>.Instance.ClientRoleInfo.role_id, "request.RawData .Length:" + request.RawData.Length + ", error message :" + errMsg + " , uploadpath ==" + SdkforWin.uploadPhotoUrl);
@@ -194,8 +218,9 @@
         {
             // The reply is read as JSON with result, auth and fname. Only a result of "success"
             // marks the upload done, caches the sent bytes under fname when one is given and
-            // passes auth to the registered callback. A parse or cast exception ends here without
-            // a callback.
+            // passes auth to the registered callback. Any other result, or an exception before
+            // the success callback, counts as a failure.
+            bool successSent = false;
             try{
                 GameDebug.Log("upload photo success  www.tex===" + response.DataAsText);
                 JSONObject obj = JSONConvert.DeserializeObject(response.DataAsText);
@@ -207,16 +232,41 @@
                     isUpload = true;
                     if (!string.IsNullOrEmpty(fname))
                         saveToLocalCache(request.RawData, fname);
+                    successSent = true;
                     if (OnUploadSuccessEvent != null)
                     {
                         OnUploadSuccessEvent(auth);
                     }
                 }
+                else
+                {
+                    failReason = "server result: " + photoName;
+                }
             }
             catch (Exception  ex)
             {
-
+                // An exception thrown by the success callback itself is not an upload failure.
+                if (!successSent)
+                    failReason = ex.Message;
             }
+        }
+        else
+        {
+            failReason = "empty response";
+        }
+
+        if (failReason != null)
+            ReportUploadFail(failReason);
+    }
+
+    /// <summary>
+    /// Passes the reason to the failure callback when the latest picker call registered one.
+    /// </summary>
+    private static void ReportUploadFail(string reason)
+    {
+        if (OnUploadFailEvent != null)
+        {
+            OnUploadFailEvent(reason);
         }
     }
 
@@ -339,10 +389,14 @@
     /// <param name="path"></param>
     public void ShowPhotoFilePath(string path)
     {
-        // A null result means the read failed and was already logged, so nothing is uploaded.
+        // A null result means the read failed and was already logged, so nothing is uploaded and
+        // only the failure callback is told.
         byte[] bytes = ReadFileBytes(path);
         if (bytes == null)
+        {
+            ReportUploadFail("can not read file: " + path);
             return;
+        }
 
         GameDebug.Log("======RolePhotoControl ShowPhotoFilePath======" + path + ",,,bytes ==" + bytes + ",, length" + bytes.Length);
         if (GameFps.GetInstance() != null)
@@ -377,37 +431,41 @@
     /// <summary>
     /// 打开摄像头
     /// </summary>
-    public void AndoirdOpenCamera(OnUploadSuccess uploadSuccessEvent)
-    {
-        // This method and the three below only store the callback and ask the SDK to open the
+    public void AndoirdOpenCamera(OnUploadSuccess uploadSuccessEvent, OnUploadFail uploadFailEvent = null)
+    {
+        // This method and the three below only store the callbacks and ask the SDK to open the
         // camera or gallery; no upload starts within them.
         OnUploadSuccessEvent = uploadSuccessEvent;
+        OnUploadFailEvent = uploadFailEvent;
         BattleWarShip.SDK.SDKManager.AndoirdOpenCamera();
     }
 
     /// <summary>
     /// 打开相册
     /// </summary>
-    public void AndoirdOpenPick(OnUploadSuccess uploadSuccessEvent)
+    public void AndoirdOpenPick(OnUploadSuccess uploadSuccessEvent, OnUploadFail uploadFailEvent = null)
     {
         OnUploadSuccessEvent = uploadSuccessEvent;
+        OnUploadFailEvent = uploadFailEvent;
         BattleWarShip.SDK.SDKManager.AndoirdOpenPick();
     }
     /// <summary>
     /// 打开摄像头
     /// </summary>
-    public void IOS_OpenCamera(OnUploadSuccess uploadSuccessEvent)
+    public void IOS_OpenCamera(OnUploadSuccess uploadSuccessEvent, OnUploadFail uploadFailEvent = null)
     {
         OnUploadSuccessEvent = uploadSuccessEvent;
+        OnUploadFailEvent = uploadFailEvent;
         BattleWarShip.SDK.SDKManager.IOS_OpenCamera();
     }
 
     /// <summary>
     /// 打开相册
     /// </summary>
-    public void IOS_OpenImagePick(OnUploadSuccess uploadSuccessEvent)
+    public void IOS_OpenImagePick(OnUploadSuccess uploadSuccessEvent, OnUploadFail uploadFailEvent = null)
     {
         OnUploadSuccessEvent = uploadSuccessEvent;
+        OnUploadFailEvent = uploadFailEvent;
         BattleWarShip.SDK.SDKManager.IOS_OpenImagePick();
     }
 
